The upload-images request carries the account's letterhead and signature only when those fields have been changed on the entity instance in hand. If the carrier's copy has to be replaced, there is no way to send images that are already stored unless someone alters them first. Let calling code ask for the stored images to be sent again even though they are unchanged. In that mode, an unchanged image with no stored text should be left out instead of failing. This must be opt-in: anyone who does not ask for it keeps getting changed images only.

What goes into the request is decided by two separate tests, one on the Letterhead field and one on the Signature field. Each looks up the field on the account entity, casts it to IEntityFieldCore and reads IsChanged. If that is false, the image is passed over. Manipulate then turns whatever was collected into the Images array, and its comment spells out that this is an empty array, not null, when neither field has changed.

That is a sensible default, because an account saved for some other reason should not push the same pictures to the carrier again. The gap is that IsChanged is the only way in. It describes what happened to this entity instance, not what the carrier currently holds. An account freshly loaded from storage, with two perfectly good images on it, yields nothing at all, and a caller who knows the carrier's copy must be replaced has no means of saying so.

Take an account whose letterhead text is "QUJD" and whose signature is also stored, both unchanged. Today both tests are false and Images has length 0. With the option switched on, both fields are picked and Images has length 2, the letterhead's three bytes first and the signature second. With the option off, the same account still gives length 0.

A mixed case is worth having too. Suppose the signature has just been replaced while the stored letterhead is untouched. Today the array has one entry, the signature. With the option on it has two, and the letterhead still precedes the signature because the two tests run in the same order and the list keeps insertion order. With the option off it remains the single signature entry.

The choice belongs to whoever creates the manipulator, so I want it as a constructor argument held in a readonly field. The request factory creates this class with no arguments, and that call has to keep compiling and behaving as it does. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it chain with false. I prefer two constructors to one with an optional parameter, because a genuine parameterless constructor also serves anything that creates the class by reflection.

There are other routes, and I like them less. A caller could mark the fields as changed before building the request, but that misuses the entity's change tracking and would probably cause a pointless write when the account is next saved. Dropping the IsChanged test altogether would resend images on every request, which is exactly what the present comment on the letterhead says it avoids. A settable property would work, but it lets the mode shift between two uses of one instance, and nothing here needs that.

Both tests need the same new rule, so I put it in one private method, ShouldUpload, which takes the account and a FedExAccountFieldIndex. Otherwise the condition would be written out twice, and the two images could drift apart later. The method looks the field up once, returns true if it is changed, and only then considers the option. The two call sites become short and say what they mean.

Sending unchanged images raises a case that hardly matters today: an account with no letterhead or no signature. The decoding call, Convert.FromBase64String, throws ArgumentNullException on null, and for empty or all-whitespace text it returns zero bytes. Neither is any use when the request is simply to send what is stored. So under the option an unchanged field counts only if its text is not null, empty or whitespace. An account with only a signature stored then gives one entry instead of an exception.

I deliberately do not extend that blank test to changed fields. A field that has been changed is picked today whatever its text is, and what follows from that, including an exception for null, is existing behaviour that this work has no mandate to alter. Checking IsChanged first and returning straight away keeps that path identical with the option on or off. Stored text that is not valid Base64 is likewise not screened: under the option it reaches the decoder and raises FormatException, which is better than silently dropping an image the caller asked for.

I read the text through the field's CurrentValue and not through the entity's Letterhead and Signature properties. The method already has the field in hand, so it needs no second parameter for the text. It also means the value is only looked at when the option is on and the field is unchanged, because the && stops at a false flag. In the default mode the decision therefore touches nothing beyond IsChanged, as now.

Three comments stop being accurate once the option exists. The header says only changed fields are sent, the remark in Manipulate gives unchanged fields as the sole reason for an empty array, and the letterhead comment says an unchanged one is not uploaded again. Each needs to allow for the new mode. An empty array remains possible with the option on, when the account has nothing stored, so a caller who uses it should still be ready for that.

Tests should pin the default first: created without arguments, two unchanged stored images give an empty, non-null array, and one changed image gives one entry. With the option on, I want two stored unchanged images to give two entries in letterhead-then-signature order, null, empty and whitespace text in an unchanged field to be skipped, and a changed field to be picked exactly as in the default mode. Nothing switches the option on yet as far as the factory's parameterless call goes, so wiring it to some action is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Puts the account's letterhead and signature images into an UploadImages request. Only fields the
- * entity marks as changed are sent. Each image is stored on the account as Base64 text and is
- * decoded to bytes here. ParameterCheck guards the request before any cast is made.
+ * entity marks as changed are sent, unless the manipulator was created to include the unchanged
+ * images as well. Each image is stored on the account as Base64 text and is decoded to bytes here.
+ * ParameterCheck guards the request before any cast is made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.UploadDocuments.Request.Manipulators
 {
     /// <summary>
-    /// Manipulator to build the Images for the UploadImages FedEx WebRequest
+    /// Manipulator to build the Images for the UploadImages FedEx WebRequest. Sends only changed
+    /// images by default, and can be created to send the unchanged stored images again too.
     /// </summary>
     public class FedExUploadImagesManipulator : CarrierManipulator
     {
+        private readonly bool includeUnchangedImages;
+
+        /// <summary>
+        /// Create a manipulator that sends only the images that have changed on the account
+        /// </summary>
+        public FedExUploadImagesManipulator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a manipulator that can also send images that have not changed on the account
+        /// </summary>
+        /// <param name="includeUnchangedImages">True to send every image stored on the account,
+        /// false to send only the changed ones</param>
+        public FedExUploadImagesManipulator(bool includeUnchangedImages)
+        {
+            this.includeUnchangedImages = includeUnchangedImages;
+        }
+
         /// <summary>
         /// Update the given webRequest instance with any necessary data
         /// </summary>
@@ -34,7 +56,8 @@
             FedExAccountEntity account = (FedExAccountEntity)request.Account;
             UploadImagesRequest uploadImagesRequest = (UploadImagesRequest)request.NativeRequest;
             
-            // When neither field has changed, Images is set to an empty array, not null.
+            // When no image is picked, Images is set to an empty array, not null. That happens when
+            // neither field has changed and unchanged images are either not included or not stored.
             uploadImagesRequest.Images = CreateImagesDetails(account).ToArray();
         }
 
@@ -44,9 +67,10 @@
         private List<UploadImageDetail> CreateImagesDetails(FedExAccountEntity account)
         {
             List<UploadImageDetail> images = new List<UploadImageDetail>();
-            // The letterhead goes into the request only when the field has been changed on this
-            // entity instance, so an unchanged letterhead is not uploaded again.
-            if (((IEntityFieldCore)account.Fields[(int) FedExAccountFieldIndex.Letterhead]).IsChanged)
+            // By default the letterhead goes into the request only when the field has been changed
+            // on this entity instance. An unchanged letterhead is uploaded again only when the
+            // manipulator was created to include unchanged images.
+            if (ShouldUpload(account, FedExAccountFieldIndex.Letterhead))
             {
                 // FromBase64String throws FormatException on invalid Base64 and
                 // ArgumentNullException on null. For example, the 4-character "QUJD" decodes to 3
@@ -63,7 +87,7 @@
 
             // This is checked independently of the letterhead, so the list can end up with 0, 1 or
             // 2 entries.
-            if (((IEntityFieldCore)account.Fields[(int) FedExAccountFieldIndex.Signature]).IsChanged)
+            if (ShouldUpload(account, FedExAccountFieldIndex.Signature))
             {
                 // The same Base64 decoding and its exceptions apply to the signature text.
                 byte[] signature = Convert.FromBase64String(account.Signature);
@@ -78,6 +102,24 @@
 
             // The list keeps insertion order, so the letterhead always comes before the signature.
             return images;
+        }
+
+        /// <summary>
+        /// Decide whether the image in the given account field goes into the request
+        /// </summary>
+        private bool ShouldUpload(FedExAccountEntity account, FedExAccountFieldIndex fieldIndex)
+        {
+            IEntityFieldCore field = (IEntityFieldCore)account.Fields[(int) fieldIndex];
+
+            // A changed field is always picked, whatever text it holds.
+            if (field.IsChanged)
+            {
+                return true;
+            }
+
+            // An account need not have both images, so an unchanged field without any text is left
+            // out instead of being decoded.
+            return includeUnchangedImages && !string.IsNullOrWhiteSpace(field.CurrentValue as string);
         }
 
         /// <summary>
